An upload writes every 128-byte chunk of the image, even chunks that hold nothing but 0xFF padding, which the preceding erase has already left blank. For a sparse firmware most of the upload is wasted traffic. Add an opt-in setting that skips these blank chunks, while the final verify still checks the whole image.

UploadImage erases the metablock's whole StartAddress..StopAddress range. It then walks the image in WriteChunkSize steps and sends a WriteCommand exchange for every chunk, whatever the chunk holds. ParseHexToMemory fills every address the file never wrote with 0xFF, the value blank flash reads as. An image where the file covers only a few bytes is therefore mostly 0xFF. Every such chunk costs a full frame and a reply, yet it rewrites bytes that the erase has just set to the same value. Take the test firmware: 12 data bytes at 0x3E8000 in a 1024-byte image. It needs 8 writes today, and 7 of them carry only 0xFF.

I am making this an opt-in public property, SkipBlankChunks, defaulting to false, rather than always skipping. The skip is only correct if the erase really leaves 0xFF, and a caller who doubts that for some device should keep today's behaviour. The form and the tests construct the bootloader and call Upload without knowing about the setting, so with the default nothing changes for them. I am not trimming the image range or changing the erase or verify frames. The protocol stays as the device expects it, and the verify still sums the whole image including the padding, so any chunk the device did not actually leave blank is caught there.

Inside the loop, the chunk test uses Enumerable.Range over offset..offset+count-1, so it also handles the shorter last chunk. A skipped chunk sends no frame, so it does not check for cancellation. An Abort during a run of blank chunks is noticed at the next real write, or at the verify exchange, which still ends the upload as Aborted. Progress is computed after the skip as before, so the percentages stay the same. With the test image and the setting on, there is one write at 0x3E8000, then progress reports 12, 25, 37 and so on up to 100, then the verify. With it off there are 8 writes, as now.

A test should pin down both cases. With SkipBlankChunks set, the test firmware produces exactly one write frame plus the erase and verify frames. A chunk of genuine 0xFF data in the middle of real data is skipped without breaking the verify.

@@ -83,6 +83,12 @@
 
         public bool IsCanAgent { get; set; }
 
+        /// <summary>
+        /// When set, Upload sends no write for a 128-byte chunk that is entirely 0xFF, relying on
+        /// the erase to leave it blank. Off by default, so every chunk is written.
+        /// </summary>
+        public bool SkipBlankChunks { get; set; }
+
         public void AssignComPort(ISyncCommunicationPlus syncComm)
         {
             this.syncComm = syncComm;
@@ -355,14 +361,20 @@
             for (int offset = 0; offset < this.image.Length; offset += WriteChunkSize)
             {
                 int count = Math.Min(WriteChunkSize, this.image.Length - offset);
-                byte[] data = new byte[4 + count];
-                // Each write carries its absolute flash address followed by up to 128 bytes. The
-                // last chunk is shorter when the image length is not a multiple of 128.
-                BitConverter.GetBytes(this.metaBlock.StartAddress + (uint)offset).CopyTo(data, 0);
-                Array.Copy(this.image, offset, data, 4, count);
-                if (this.Exchange(WriteCommand, data, 0) == null)
+                // With SkipBlankChunks set, a chunk that is all 0xFF is not sent: the erase has
+                // already left those bytes blank, and the verify below still covers them.
+                bool blankChunk = this.SkipBlankChunks && Enumerable.Range(offset, count).All(i => this.image[i] == 0xFF);
+                if (!blankChunk)
                 {
-                    return this.failure;
+                    byte[] data = new byte[4 + count];
+                    // Each write carries its absolute flash address followed by up to 128 bytes. The
+                    // last chunk is shorter when the image length is not a multiple of 128.
+                    BitConverter.GetBytes(this.metaBlock.StartAddress + (uint)offset).CopyTo(data, 0);
+                    Array.Copy(this.image, offset, data, 4, count);
+                    if (this.Exchange(WriteCommand, data, 0) == null)
+                    {
+                        return this.failure;
+                    }
                 }
 
                 // Only a new percentage is reported, so a fast line does not flood the window.
